The crypto chart data service repeats the same decimal-to-double conversion for every price and size it passes on. The rule that rounding happens there lives only in the file's opening comment. The response handler also packs a validity check, a fallback and a very long bar construction into one expression. The request builder mixes a subtle name-based time frame lookup with plain field assignment. Please give each of these rules one clear home so they can be read and changed safely. Chart behaviour must stay exactly the same: bars, prints, order and position prices, and requests.

The opening comment says that decimal prices and sizes become doubles throughout and that precision beyond a double is rounded. In the code that rule is nine separate `(double)` casts: two on each print, one on an order's `EntryPrice`, one on a position's `Price`, and five on a historical bar. Nothing ties them together. If someone wants to change how the conversion is done, they have to find all nine, and missing one would make live prints and historical bars disagree in the last digits.

`HistoricalDataResponse` has a different problem. One conditional expression checks the response code and the bar list, builds every bar in a single long line, and supplies the empty fallback at the end. The comment above it has to explain that a bad response still reaches `OnHistory` and that the projection is lazy, because the expression hides both facts. The public method really has one job, which is to hand bars to `OnHistory` for every response.

`CreateHistoryRequest` starts with an `Enum.TryParse` whose result is thrown away, under a four-line comment about what happens when the names do not match. The rest of the method is plain assignment from parameters. The lookup is a rule of its own, and it deserves its own name and its own explanation, so that the request builder reads as a list of fields.

So I add three small private static methods. `ToDouble` takes a decimal and returns the cast, and all nine conversions go through it. `ToBars` turns a response into a sequence of bars and returns early with an empty one when the response is not usable. `ToTimeFrame` holds the parse and its comment. `HistoricalDataResponse` becomes a single call, and the initializer asks for `ToTimeFrame(period)` directly. They have to be static in the case of `ToDouble`, because the lambdas that use it are arguments to the base constructor, where instance members are not available.

I considered a helper that converts a whole print or a whole historical bar, which would be tidier still. It would need the element types of the print stream and of `BarList`, and these lines never name either, since both come in through inferred lambda parameters. A scalar conversion avoids that dependency and serves prints, bars, orders and positions alike. The two uses of `CryptoOrderBookViewModel.AllData` in subscribe and unsubscribe also look like repetition, but they are a deliberate pair of two different calls, and wrapping them would gain little, so I leave them alone.

Some behaviour must not shift in `ToBars`. The present condition tests the code for `Success` first and then the list for null; the inverted guard tests for anything other than `Success`, then for null, so the order and the short circuit are the same. The method must also stay an ordinary method that returns a `Select`, not an iterator with `yield`. An iterator would postpone the checks on the response until enumeration, whereas today they run before `OnHistory` is entered. With a plain return, the checks stay eager and only the construction of each `Bar` stays lazy.

Take a successful response with one bar whose open is 100.25, high 101.5, low 99.75, close 101 and volume 12.5. Under the present lines `OnHistory` gets a sequence that yields one `Bar` with those five values as doubles and `Mts` as its time. Under the new lines the same five values pass through `ToDouble` in the same argument order, so the bar is identical. If the response code is anything but `Success`, or the list is null, both versions call `OnHistory` once with an empty sequence.

The time frame lookup is just as direct. For a period named `FiveMinutes`, the present code parses that text and uses the matching `CryptoCandleTimeFrame` member if there is one with that exact spelling. If there is none, the out variable holds the default value and the request still goes out with it. `ToTimeFrame` returns that same variable in both cases. The lookup now runs inside the initializer instead of before the request is constructed, but it only reads the `period` argument, so the timing has no effect on the request. Whether sending the default is a good idea is a separate question, and I keep that behaviour rather than settle it here.

One compile-time detail matters. An explicit cast to double accepts several numeric types, while `ToDouble` accepts only decimal and what converts to it implicitly. The opening comment describes the prices and sizes as decimals, and the volume is most probably one too, but a build should confirm that none of the nine sources is a nullable decimal. If one were, it would show up as a compile error and not as a silently different number.

Around the helpers, little else has to change. `ToBars` returns `IEnumerable<Bar>`, so the file needs `System.Collections.Generic`. The opening comment should point to `ToDouble` as the place where rounding happens. The constructor's parameters and the signatures of both overrides stay as they are. The shell and the crypto chart view use this class only as a type argument of `ChartViewModel`, so they compile as before.

A test should pin down what the restructuring could most easily disturb. A successful response with distinct open, high, low, close and volume values catches swapped arguments. A failed response and a successful one with a null list should each reach `OnHistory` exactly once with no bars. For requests, one period with a same-named time frame and one without cover both outcomes of the lookup. A decimal with more digits than a double can hold, sent once as a print price and once as a bar price, should give the same double on both paths.

@@ -3,10 +3,11 @@
  * prints reduced to (time, price, size), a matching unsubscribe, and the pending-order and
  * position record sources with selectors for their prices. The base builds each request through
  * CreateHistoryRequest and hands the answer to HistoricalDataResponse, which turns it into bars
- * and passes them to OnHistory. Decimal prices and sizes are converted to double throughout, so
- * decimal precision beyond what a double holds is rounded.
+ * and passes them to OnHistory. Decimal prices and sizes are all converted by ToDouble, so decimal
+ * precision beyond what a double holds is rounded in that one place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
@@ -49,12 +50,12 @@
             : base(historicalStockManager,
                    (subscriber, stock) => marketStockManager.Subscribe(subscriber, stock, CryptoOrderBookViewModel.AllData)
                                                             .Print
-                                                            .Select(print => (print.Time, (double)print.Price, (double)print.Size)),
+                                                            .Select(print => (print.Time, ToDouble(print.Price), ToDouble(print.Size))),
                    (subscriber, stock) => marketStockManager.Unsubscribe(subscriber, stock, CryptoOrderBookViewModel.AllData),
                    pendingService.Records,
                    positionService.Records,
-                   order => (double)order.EntryPrice,
-                   position => (double)position.Price)
+                   order => ToDouble(order.EntryPrice),
+                   position => ToDouble(position.Price))
         {
         }
 
@@ -70,14 +71,8 @@
 
         public override void HistoricalDataResponse(CryptoHistoricalDataResponse response)
         {
-            // A failed response or a null bar list yields an empty sequence rather than skipping
-            // the call, so OnHistory runs either way. The Select is lazy and is only evaluated
-            // when OnHistory enumerates it, with Mts taken as the bar time.
-            var bars = response.ResponseCode == CryptoHistoricalResponseCode.Success && response.BarList != null
-                           ? response.BarList.Select(bar => new Bar(bar.Mts, (double)bar.Open, (double)bar.High, (double)bar.Low, (double)bar.Close, (double)bar.Volume))
-                           : Enumerable.Empty<Bar>();
-
-            OnHistory(bars);
+            // OnHistory runs for every response, a failed one included.
+            OnHistory(ToBars(response));
         }
 
         /// <summary>
@@ -85,12 +80,6 @@
         /// </summary>
         protected override CryptoHistoricalDataRequest CreateHistoryRequest(StockInfo stock, DatePeriodEnum period, DateTime begin, DateTime end)
         {
-            // The parse result is ignored. A period with no same-named time frame leaves timeFrame
-            // at its default value, and the request is still sent with it. For example,
-            // FiveMinutes maps only if CryptoCandleTimeFrame has a member spelled exactly
-            // FiveMinutes, since the match is case-sensitive.
-            Enum.TryParse(period.ToString(), out CryptoCandleTimeFrame timeFrame);
-
             // The base class's Id, cast to int, becomes the request id.
             return new CryptoHistoricalDataRequest((int)Id)
             {
@@ -98,9 +87,47 @@
                 Exchange = stock.Exchange,
                 BeginDateTime = begin,
                 EndDateTime = end,
-                RequestType = timeFrame
+                RequestType = ToTimeFrame(period)
             };
         }
+
+        /// <summary>
+        /// The bars of a response, or an empty sequence if it failed or has a null bar list. The
+        /// response is checked at once, but the Select is lazy and builds each bar only when the
+        /// sequence is enumerated. Mts is taken as the bar time.
+        /// </summary>
+        private static IEnumerable<Bar> ToBars(CryptoHistoricalDataResponse response)
+        {
+            if (response.ResponseCode != CryptoHistoricalResponseCode.Success || response.BarList == null)
+            {
+                return Enumerable.Empty<Bar>();
+            }
+
+            return response.BarList.Select(bar => new Bar(bar.Mts,
+                                                          ToDouble(bar.Open),
+                                                          ToDouble(bar.High),
+                                                          ToDouble(bar.Low),
+                                                          ToDouble(bar.Close),
+                                                          ToDouble(bar.Volume)));
+        }
+
+        /// <summary>
+        /// The time frame spelled exactly like the period, since the match is case-sensitive. For
+        /// example, FiveMinutes maps only if CryptoCandleTimeFrame has a member FiveMinutes.
+        /// </summary>
+        private static CryptoCandleTimeFrame ToTimeFrame(DatePeriodEnum period)
+        {
+            // The parse result is ignored. A period with no same-named time frame leaves timeFrame
+            // at its default value, and the request is still sent with it.
+            Enum.TryParse(period.ToString(), out CryptoCandleTimeFrame timeFrame);
+
+            return timeFrame;
+        }
+
+        /// <summary>
+        /// The chart works in doubles, so digits beyond what a double holds are rounded here.
+        /// </summary>
+        private static double ToDouble(decimal value) => (double)value;
 
         #endregion
     }
